On the AVCHD import page, every change of the file type drop-down makes the parent config form update its apply button. This happens even when the page was already changed and stays changed, and also while the list is still being filled and the baseline is out of date. Stepping through the entries therefore repeats work that cannot alter the outcome.

The parent should be asked only when this page's dirty state may differ from what it last acted on. A fill that moves the selection should ask at most once, after the new baseline is in place. IsDirty and the saved choice must not change.

The selection handler on this page does one thing: it calls SetApplybtn, which looks up ParentForm as a FrontPanelConfigForm and calls SetbtnApply on it. There is no condition beyond the parent being of that type, so the cost of a selection change is whatever SetbtnApply costs, every time. By its name that method works out whether the apply button should be enabled, and it probably asks several pages for their state to do so. That makes it the expensive part of the path, and the part worth avoiding.

What this page contributes to that decision is a single boolean. IsDirty compares the selected value with iniAvchdImportFileType and returns true or false. If the page was dirty when the parent was last asked and is still dirty now, asking again brings nothing new from here. Someone stepping through the drop-down with the arrow keys or the wheel is mostly in that situation: the first step away from the baseline matters, and the later ones do not until the selection returns.

Take a page that has just been saved with the value A, in a list of A, B, C and D. Moving from A to B, then C, then D calls SetbtnApply three times at present, although IsDirty is true after each step. With the last reported state remembered, the step to B asks the parent because nothing has been reported since the save, and the steps to C and D find true already reported and stop. Going back from D to A gives false against a remembered true, so the parent is asked again and the button can follow.

Filling the list has a related problem. InitAvchdImportFileTypeList assigns the baseline from the return value of InitComboBox, so any selection event raised inside the helper arrives before the assignment. Suppose the old baseline is A and the list is refilled with B selected. An event during the fill asks the parent while IsDirty still compares B with A and says true. A moment later the baseline becomes B and the page is clean, but this method does not tell the parent so. The work is spent on an answer that is already obsolete.

So I hold back events during the fill and only note that one occurred. Once the helper has returned and the baseline is set, a single SetApplybtn call runs if the selection moved at all. In the example the parent is asked once, and at that moment IsDirty compares B with B and returns false. If no selection event fires during the fill, nothing is sent, which matches what happens today in that case. A host that is already the parent during a fill will notice that the request comes after the baseline change instead of before it.

I considered remembering the last selected value instead and skipping only repeats of it. That saves almost nothing, because stepping through a list normally gives a different value each time. A timer that groups rapid changes would cut calls too, but it would leave the button behind the selection for a while and add something to dispose of. Comparing the dirty state keeps the update immediate, and its price is one more IsDirty call per selection change, which is a read of the selected value and a string comparison.

The remembered state has to be able to say unknown, which is why a nullable bool fits better than a plain one. ApplyData moves the baseline to the current choice, so an earlier report of true no longer describes anything. I clear it there instead of setting it to false, because this page does not know whether the host refreshes its button after saving. With it cleared, the next selection change always reaches the parent, whichever way it goes. A fill clears it for the same reason.

Two smaller cases need care. When the page has no FrontPanelConfigForm as its parent, nothing may be recorded, or the first real change after hosting could be swallowed; the parent check therefore comes before the state is read or stored. If InitComboBox throws, the page must not stay stuck in its filling mode, so the flag is released in a finally block, and the remembered state is cleared there as well, since the selection may have moved before the failure.

One assumption sits outside this page. FrontPanelConfigForm keeps the page in a readonly field, so I do not track a change of host. It still has to be checked that SetbtnApply only refreshes the button, and that the host does not disable the button by another route while this page remains dirty, for instance after a failed save. In that situation a further change from one dirty value to another would no longer enable it again.

A test should count SetbtnApply calls on a hosted page. From a clean baseline, several moves between non-baseline values should give one call and the return to the baseline one more. After ApplyData, the next change should give a call. A fill that raises several selection events should give exactly one, with IsDirty already measured against the new baseline, and a fill that raises none should give none. An unhosted page should still ask on its first change once it is hosted.

@@ -2,7 +2,8 @@
  * Provides an embedded settings page with a single drop-down that picks the file type used after
  * an AVCHD import. The host fills it with InitAvchdImportFileTypeList, which records the baseline,
  * and reads the choice with GetAvchdImportFileType. It then checks IsDirty and calls ApplyData
- * after saving. Each selection change asks the parent config form to update its apply button.
+ * after saving. A selection change asks the parent config form to update its apply button only
+ * when IsDirty may differ from what that form last acted on. Filling the list asks at most once.
  */
 using System.Collections.Generic;
 using ObmeZo;
@@ -19,6 +20,22 @@
 		/// </summary>
 		private string iniAvchdImportFileType = "";
 
+		/// <summary>
+		/// IsDirty result at the time the parent config form was last asked to update its apply
+		/// button. Null when it has not been asked since the baseline was last set.
+		/// </summary>
+		private bool? reportedDirty;
+
+		/// <summary>
+		/// True while InitAvchdImportFileTypeList fills the drop-down.
+		/// </summary>
+		private bool isFillingList;
+
+		/// <summary>
+		/// Set when the selection changed during a fill, so one update follows afterwards.
+		/// </summary>
+		private bool isApplybtnUpdatePending;
+
 		private System.ComponentModel.IContainer components;
 
 		private CynodorGroupBoxCtrl grpAvchdImport;
@@ -45,8 +62,23 @@
 
 		public void InitAvchdImportFileTypeList(IEnumerable<string> ls, string init)
 		{
-			// The helper's return value becomes the baseline for IsDirty.
-			iniAvchdImportFileType = ComboBoxHelper.InitComboBox(comboAvchdImportFileType, ls, init);
+			isApplybtnUpdatePending = false;
+			isFillingList = true;
+			try
+			{
+				// The helper's return value becomes the baseline for IsDirty.
+				iniAvchdImportFileType = ComboBoxHelper.InitComboBox(comboAvchdImportFileType, ls, init);
+			}
+			finally
+			{
+				isFillingList = false;
+				// The selection and the baseline may both have moved since the last report.
+				reportedDirty = null;
+			}
+			if (isApplybtnUpdatePending)
+			{
+				SetApplybtn();
+			}
 		}
 
 		public string GetAvchdImportFileType()
@@ -59,17 +91,33 @@
 		private void comboAvchdImportFileType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Also fires when InitComboBox sets the initial selection, if that helper changes the
-			// selected index.
+			// selected index. The baseline is still the old one then, so the update has to wait.
+			if (isFillingList)
+			{
+				isApplybtnUpdatePending = true;
+				return;
+			}
 			SetApplybtn();
 		}
 
 		/// <summary>
 		/// Only has an effect when this page is hosted inside a FrontPanelConfigForm; otherwise
-		/// nothing happens.
+		/// nothing happens. Skips the request when IsDirty is the same as at the last one.
 		/// </summary>
 		private void SetApplybtn()
 		{
-			(base.ParentForm as FrontPanelConfigForm)?.SetbtnApply();
+			FrontPanelConfigForm configForm = base.ParentForm as FrontPanelConfigForm;
+			if (configForm == null)
+			{
+				return;
+			}
+			bool dirty = IsDirty();
+			if (reportedDirty == dirty)
+			{
+				return;
+			}
+			configForm.SetbtnApply();
+			reportedDirty = dirty;
 		}
 
 		public bool IsDirty()
@@ -86,6 +134,8 @@
 		public void ApplyData()
 		{
 			iniAvchdImportFileType = GetAvchdImportFileType();
+			// Makes the next selection change reach the parent whatever was reported before.
+			reportedDirty = null;
 		}
 
 		protected override void Dispose(bool disposing)
